The Copy and Paste attached commands always run with a null parameter. A command that needs to know what to copy, such as the selected items, or where to paste has to find that out on its own. DoubleClick already lets XAML supply a parameter. Copy and Paste should each accept an optional parameter from XAML too. When none is set, they should behave as they do today.

The Copy and Paste regions wire a FrameworkElement's KeyDown to copy_KeyDown and Paste_KeyDown. Those handlers read the command from the element at key time. When the key is C or V and the modifiers are exactly Control, they call cmd.Execute(null). The null is hard-coded, and the comment above the paste check says so outright ("null parameter"). A view model therefore cannot pass the current selection to its copy command, or a target to its paste command, through the same attached-property scheme. The rest of the class does offer that through DoubleClickParameter, RenameParameter and DeleteParameter.

I want to mirror DoubleClickParameter. For Copy and for Paste I add an attached object property with metadata that has a null default and no change callback, plus the usual CheckedGetValue and CheckedSetValue accessors. The handler reads the parameter from the sender at the moment the gesture arrives, exactly as it already does for the command. A binding on the parameter then stays live, and changing it needs no re-subscription. Nothing has to be stored when the command changes, so CopyChanged and PasteChanged stay as they are.

The existing Parameter property looks reusable, but it is not suitable. Its callback mirrors the value into CommandParameter and treats any element that is not a ButtonBase as a MenuItem through SafeCast. Setting it on a ListBox to feed the copy command would probably fail. I also prefer separate CopyParameter and PasteParameter over one shared value, because the same element may carry both commands and want different arguments. The new property names follow the existing pattern of the command name plus "Parameter", so XAML reads the same way as DoubleClickParameter.

Edge cases: with no parameter set, GetCopyParameter returns the metadata default of null. Existing users therefore still get Execute(null), and no caller sees a difference. The modifier rule stays exactly Control, and there is still no CanExecute check. Adding one would change behaviour for existing commands, so I leave both handlers' conditions untouched and only update their comments so they no longer claim the parameter is null. The sender is the element the handler was attached to, so reading the parameter from it is as safe as the existing GetCopy call on the same object.

For example, take a ListBox with Copy bound to a copy command and CopyParameter bound to its SelectedItems. Pressing Ctrl+C today runs Execute(null). With the change it runs Execute with the selected-items collection. With CopyParameter unset it still runs Execute(null). Ctrl+Shift+C runs nothing in either case. Tests should pin down four things: the set parameter reaches Execute for both Ctrl+C and Ctrl+V, an unset parameter yields null, a parameter changed after the command was attached is the one used, and Ctrl+Shift+C still runs nothing.

@@ -543,14 +543,30 @@
 
         static void copy_KeyDown(object sender, KeyEventArgs e)
         {
-            var cmd = GetCopy(sender as DependencyObject);
+            var obj = sender as DependencyObject;
+            var cmd = GetCopy(obj);
             // Modifiers must be exactly Control, so Ctrl+Shift+C does not trigger; the command
-            // runs with a null parameter and without a CanExecute check.
+            // runs with the element's CopyParameter (null unless set), read at key time, and
+            // without a CanExecute check.
             if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && cmd != null)
             {
-                cmd.Execute(null);
-            }
-        }
+                cmd.Execute(GetCopyParameter(obj));
+            }
+        }
+
+        public static object GetCopyParameter(DependencyObject obj)
+        {
+            return obj.CheckedGetValue(CopyParameterProperty);
+        }
+
+        public static void SetCopyParameter(DependencyObject obj, object value)
+        {
+            obj.CheckedSetValue(CopyParameterProperty, value);
+        }
+
+        public static readonly DependencyProperty CopyParameterProperty =
+            DependencyProperty.RegisterAttached("CopyParameter", typeof(object), typeof(Command),
+                new UIPropertyMetadata(null));
 
         #endregion Copy
 
@@ -587,13 +603,29 @@
 
         static void Paste_KeyDown(object sender, KeyEventArgs e)
         {
-            var cmd = GetPaste(sender as DependencyObject);
-            // Same rule as copy: exactly Control plus V, null parameter, no CanExecute check.
+            var obj = sender as DependencyObject;
+            var cmd = GetPaste(obj);
+            // Same rule as copy: exactly Control plus V, the element's PasteParameter (null unless
+            // set), no CanExecute check.
             if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control && cmd != null)
             {
-                cmd.Execute(null);
-            }
-        }
+                cmd.Execute(GetPasteParameter(obj));
+            }
+        }
+
+        public static object GetPasteParameter(DependencyObject obj)
+        {
+            return obj.CheckedGetValue(PasteParameterProperty);
+        }
+
+        public static void SetPasteParameter(DependencyObject obj, object value)
+        {
+            obj.CheckedSetValue(PasteParameterProperty, value);
+        }
+
+        public static readonly DependencyProperty PasteParameterProperty =
+            DependencyProperty.RegisterAttached("PasteParameter", typeof(object), typeof(Command),
+                new UIPropertyMetadata(null));
 
         #endregion Paste
 
